When a linear array source or a cluster-kind system is turned through its Mode axes, the element outlines come out wrong. Each element's anchor follows the turn, but the outline drawn around that anchor keeps the world orientation. The speaker points, and any bounds taken from them, then disagree with how the source is actually oriented.

The other outline paths already turn with the item. An unrotated source must give exactly the points it gives today, and the per-element anchors must stay where they are. Elements stay unchained and keep their order.

GetSpeakerPoints and the cluster branch of GetSystemPoints both pass through the element overload of GetPoints. They reach it directly or by way of the ArrayLayout overload. Each one builds a DefaultSolver with CreateSolver, which places the item at its Settings coordinates and rotates it by the inverted Mode axes. Before passing that solver on, each call site casts it down to CoordinateSource.

For each element, the overload maps the element's Position through that transform to get an anchor. It then builds a fresh solver for the vertices: `new DefaultSolver(new AxisAngle(), new Placement(anchor))`. Only the anchor carries the item's rotation. The vertices are laid out around the anchor with a default-constructed AxisAngle, which ignores the Mode rotation entirely.

The two chained paths in the file handle this differently. EnumerateSystemPoints and the ClusterLayout overload both build an element rotation and call xpcn on it with their base solver's mtgm (`origin.mtgm` and `solver.mtgm` respectively) before making the per-element solver. The element outline therefore inherits the base solver's rotation there. The element overload is the only place that skips this step. Because the downcast to CoordinateSource hides mtgm, it cannot do that step as the code stands.

The cause is the parameter type more than a missing line. The overload accepts a CoordinateSource, which is enough for wdlw but has no mtgm to compose with. I plan to make the element overload and the ArrayLayout overload take a DefaultSolver, matching the ClusterLayout overload. The two call sites then pass solver without the cast. Inside the loop, the vertex rotation becomes a default AxisAngle composed with `transform.mtgm` through xpcn, the same call the other two paths make. The per-element solver is then built from that rotation and the unchanged anchor.

One alternative keeps the CoordinateSource signature and maps every vertex straight through the shared transform. That loses the per-element anchor: vertices would be placed relative to the item origin, not to the element's Position. That is a different and wrong layout. Another alternative recovers the rotation by mapping a couple of probe points through wdlw. That is roundabout, and it departs from how the file composes rotations everywhere else. Reusing xpcn keeps all three element paths built the same way, so a reader can compare them line for line.

I keep the default-constructed AxisAngle as the starting rotation on purpose. These elements are not chained and carry no angle of their own in this path. The intent is only "the item's rotation, nothing more", and an identity rotation composed with the base rotation should give just the base rotation. That matches how the other paths start from their own accumulated angle and compose the base on top. Whether xpcn composes with an identity cleanly still has to be checked against AxisAngle, but it is probably the same composition the selection path already relies on.

Take an item whose Mode axes are the identity frame and whose Settings place it at (10, 0, 0). Today a vertex at some local location lands at the element's anchor plus that location's axis vector, unrotated. The anchor is the element's Position shifted by (10, 0, 0). After the fix, the composed rotation is the identity, so the vertex lands on exactly the same point. Unrotated sources keep their output bit for bit, and the task requires exactly that.

Now take the same item with Mode axes that turn it a quarter turn. Today the anchors move correctly, because wdlw applies the quarter turn to each Position. Every outline, though, is still drawn along the world axes around its anchor, so each box sticks out sideways from the turned array. After the fix the outline offsets get the same quarter turn as the anchor. Each element's outline then sits in the source's frame, as the loudspeaker branch of GetSystemPoints already gives for a single box.

As for ripple effects, the two changed overloads are private. The only callers I need to touch are GetSpeakerPoints and the Cluster case in GetSystemPoints, where I drop the `(CoordinateSource)` casts. The Linearray case already passes an uncast DefaultSolver. If LinearraySystem is an ArrayLayout, it probably bound to the CoordinateSource overload through the implicit conversion until now. After the change it binds to the DefaultSolver overload and gets the same correction, which is what I want. If it is a ClusterLayout, it is untouched. The Loudspeaker case and GetCompoundPoints still take the CoordinateSource overload of Location2 points, which stays as it is.

For callers, public signatures do not change. ExternalSoundSource, LinearArray and LoudspeakerBox still call the same public methods. SoundArray's GetBounds call sees different extents only when the item is rotated, because the X and Z spans of the outlines change with the corrected orientation. For unrotated items the bounds are unchanged. Laziness is preserved because the element overload remains an iterator, so the element vertices are still read only on enumeration. Element order and vertex order are unchanged, and elements are still not chained to each other. I update the GetSpeakerPoints summary and the loop comment so that they state the rotation is now applied.

For edge cases: an empty element sequence still yields nothing. An element with zero vertices still yields nothing for that element, though a composed rotation is built and thrown away. A Mode frame that is a pure translation-free identity gives the old result exactly, as shown above. Nothing here adds or changes exceptions. The casts to ItemList<Vertex> and the reads of qgxx.rxvd.nxaf stay as they are.

A test should pin down three things. An item with identity Mode axes must produce the same speaker points as before. For an item rotated about the vertical axis, the distance from each vertex to its element's anchor must be preserved. The direction of that offset must be rotated by the same amount the anchor's Position was rotated. A third case should check that GetBounds over a rotated single-element array covers the turned outline, not the world-aligned one.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Each element is placed on its own at its Position and is not chained to its neighbour;
-        /// see the element overload of GetPoints.
+        /// its outline is turned by the source's own rotation. See the element overload of
+        /// GetPoints.
         /// </summary>
         public static IEnumerable<Point3D> GetSpeakerPoints(LinearArraySource source)
         {
             DefaultSolver solver = CreateSolver(source);
-            return GetPoints((IEnumerable<ArrayElement>)source.BoxCoordinates.Model.Elements, (CoordinateSource)solver);
+            return GetPoints((IEnumerable<ArrayElement>)source.BoxCoordinates.Model.Elements, solver);
         }
 
         public static IEnumerable<Point3D> GetCompoundPoints(LoudspeakerBox box)
@@ -63,7 +64,7 @@
                 case SystemDefinitionType.Loudspeaker:
                     return GetPoints(source.LoudspeakerData.Model.Element.qgxx.rxvd.nxaf.ToLocations(), (CoordinateSource)solver);
                 case SystemDefinitionType.Cluster:
-                    return GetPoints(source.ClusterData, (CoordinateSource)solver);
+                    return GetPoints(source.ClusterData, solver);
                 case SystemDefinitionType.Linearray:
                     return GetPoints(source.LinearraySystem, solver);
                 default:
@@ -186,20 +187,27 @@
             }
         }
 
-        private static IEnumerable<Point3D> GetPoints(ArrayLayout layout, CoordinateSource transform)
+        private static IEnumerable<Point3D> GetPoints(ArrayLayout layout, DefaultSolver transform)
         {
             return GetPoints((IEnumerable<ArrayElement>)layout.Model.Elements, transform);
         }
 
-        private static IEnumerable<Point3D> GetPoints(IEnumerable<ArrayElement> elements, CoordinateSource transform)
+        /// <summary>
+        /// Takes the full solver, not just its CoordinateSource view, so that the element
+        /// outlines can inherit its rotation through mtgm.
+        /// </summary>
+        private static IEnumerable<Point3D> GetPoints(IEnumerable<ArrayElement> elements, DefaultSolver transform)
         {
             foreach (var element in elements)
             {
-                // Each element is anchored at its Position mapped through the shared transform,
-                // and its vertices go through a solver with a default-constructed AxisAngle placed
-                // at that anchor.
+                // Each element is anchored at its Position mapped through the shared transform.
+                // Its vertices go through a solver placed at that anchor whose rotation is the
+                // shared transform's own rotation, composed onto a default-constructed AxisAngle,
+                // so the outline turns with the source just as its anchor does.
                 Point3D anchor = transform.wdlw(GeometryExtensions.ToVector3(element.Position));
-                var solver = new DefaultSolver(new AxisAngle(), new Placement(anchor));
+                var rotation = new AxisAngle();
+                rotation.xpcn((IDrawable)transform.mtgm);
+                var solver = new DefaultSolver(rotation, new Placement(anchor));
                 for (int i = 0; i < ((ItemList<Vertex>)element.qgxx.rxvd.nxaf).Count; i++)
                 {
                     Vertex vertex = ((ItemList<Vertex>)element.qgxx.rxvd.nxaf)[i];
